The start form has two on-screen buttons, "Load Binary File" and "Cancel", but its main menu is empty. On a device with soft keys, those keys do nothing, so the user can only act by tapping the buttons. The soft keys should offer "Load" and "Cancel" and do exactly what the buttons do. They must run whatever the views built on this form already attach to the buttons, without any extra wiring in those views. A soft key should also do nothing while its button is disabled.

Right now the form builds `mainMenu1` and assigns it to `this.Menu`, but it never adds a single item to it. It also lays out `button1` ("Load Binary File") and `button2` ("Cancel") and attaches no click handlers to either; the header comment says so. The menu is there, yet it contributes nothing. On a device where the form's main menu is shown as the soft-key bar, both soft keys are blank and pressing them has no effect. The only way to load a file or cancel is to tap the buttons.

The behaviour behind those buttons lives in subclasses. `StartFormView` derives from `StartForm`, and because the buttons are protected it probably hooks their `Click` events there. It cannot reach `mainMenu1`, because that field is private. So the base form is the right place to fill the menu, and the menu should not get its own separate behaviour. It should forward to the buttons, so that every existing `Click` subscription fires no matter whether the user tapped the button or pressed the soft key.

The code suggests two ways to do this. One is to expose the menu or new menu items and let each subclass subscribe to them as well. That makes every view wire the same action twice, and it risks the two paths drifting apart. The other is to have the menu items press the buttons. `Button.PerformClick` raises the button's `Click` event through the normal path, so the views need no change at all. I take the second way. I still keep the two new items as protected fields next to the buttons, named `menuItemLoad` and `menuItemCancel`, so a subclass can relabel or disable them if it needs to. That matches how the buttons are already exposed.

In `InitializeComponent` I create the two items right after `mainMenu1` and in the same designer style. A new configuration block sets their `Text` to "Load" and "Cancel" and attaches `menuItemLoad_Click` and `menuItemCancel_Click`. It adds them to `mainMenu1.MenuItems` in that order, so Load is the first top-level item and takes the left soft key, and Cancel takes the right. I keep the short labels because soft-key space is tight, and the form title already says "Load Binary File". The existing `this.Menu = this.mainMenu1;` line stays as it is, so the menu now carries content.

The handlers check the button's `Enabled` state before calling `PerformClick`. A view that disables `button1` while a load is running would expect the soft key to be inert as well. On some platforms `PerformClick` already ignores a disabled button, but an explicit check makes the rule visible and does not depend on that detail. I do not check `Visible`. Hiding a button is a layout decision, and it is not clear that it should also silence the soft key. A view that wants that can disable the matching menu item directly, which is one reason the items are protected.

Here are two examples. Suppose the user presses the left soft key today. `mainMenu1.MenuItems` is empty, no `Click` event is raised anywhere, and the form just sits there. With the new code, `menuItemLoad_Click` runs, sees `button1.Enabled` is true, and calls `button1.PerformClick()`. The view's handler on `button1.Click` then runs exactly as if the button had been tapped. Now suppose the view has set `button2.Enabled = false` and the user presses the right soft key. `menuItemCancel_Click` finds the button disabled and returns, so nothing fires, which matches tapping the greyed-out button.

The new fields need no disposal code. `Dispose` only disposes `components`, and the buttons and menu are owned by the form and its `Menu`, as before. Tab order, button positions, sizes, anchors and texts stay exactly as they are. Nothing about the constructor or `Dispose` signature changes, so `StartFormView`'s override of `Dispose` and its own `InitializeComponent` are unaffected. The subclass's own initialization probably runs after the base constructor, so by the time it subscribes to the button events the menu items already exist. That is harmless, because the forwarding happens at click time.

The header comment currently says the main menu is empty and that no click handlers are attached. The first claim becomes false, and the second needs narrowing, because the menu items now do have handlers. I rewrite it to describe the two menu items, to say they press the matching buttons, to say the buttons still carry no handlers here, and to mention that the items are protected like the buttons.

A test should create a `StartForm` and subscribe a counter to `button1.Click`. It should then raise the Load item's click and check that the counter went up exactly once, and do the same for Cancel and `button2`. A second case disables each button and checks that the matching menu click leaves its counter at zero. A last check confirms the menu has two items, with "Load" first and "Cancel" second, so the soft-key order is pinned down.

@@ -1,7 +1,9 @@
 /*
  * A small form with a "Load Binary File" button and a "Cancel" button, both anchored to the top,
- * and an empty main menu. No click handlers are attached here. The buttons are protected fields,
- * so subclasses can reach them.
+ * and a main menu with "Load" and "Cancel" items. The menu items press the matching buttons (while
+ * those buttons are enabled), so the soft keys run whatever click handlers are attached to the
+ * buttons. No click handlers are attached to the buttons here. The buttons and menu items are
+ * protected fields, so subclasses can reach them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,8 @@
         private MainMenu mainMenu1;
         protected System.Windows.Forms.Button button2;
         protected System.Windows.Forms.Button button1;
+        protected System.Windows.Forms.MenuItem menuItemLoad;
+        protected System.Windows.Forms.MenuItem menuItemCancel;
         #endregion Control ID definitions
 
         public StartForm()
@@ -36,9 +40,26 @@
         private void InitializeComponent()
         {
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
+            this.menuItemLoad = new System.Windows.Forms.MenuItem();
+            this.menuItemCancel = new System.Windows.Forms.MenuItem();
             this.button2 = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // mainMenu1
+            // 
+            this.mainMenu1.MenuItems.Add(this.menuItemLoad);
+            this.mainMenu1.MenuItems.Add(this.menuItemCancel);
+            // 
+            // menuItemLoad
+            // 
+            this.menuItemLoad.Text = "Load";
+            this.menuItemLoad.Click += new System.EventHandler(this.menuItemLoad_Click);
+            // 
+            // menuItemCancel
+            // 
+            this.menuItemCancel.Text = "Cancel";
+            this.menuItemCancel.Click += new System.EventHandler(this.menuItemCancel_Click);
             // 
             // button2
             // 
@@ -74,5 +95,21 @@
         }
 
         #endregion
+
+        private void menuItemLoad_Click(object sender, System.EventArgs e)
+        {
+            if (this.button1.Enabled)
+            {
+                this.button1.PerformClick();
+            }
+        }
+
+        private void menuItemCancel_Click(object sender, System.EventArgs e)
+        {
+            if (this.button2.Enabled)
+            {
+                this.button2.PerformClick();
+            }
+        }
     }
 }
